On the edit pictures screen, the loading state only shows the progress bar and disables the menu items. The picture list stays live: rows can still be dragged, the add button still opens the album screen, and a picked photo is still added. If the view or menu is recreated meanwhile, the new one comes up as if nothing were loading.

While loading, the list should look inactive and ignore touches, and drags, add requests and picked photos should be ignored. The state should survive a recreated view or menu, so the pictures do not change under a running save.

SetLoading today does two things: it flips the visibility of _progressBar, and it walks _menu to set each item enabled or disabled. Its own comment says the second part exists so Done cannot be chosen twice. That covers the toolbar and nothing else. The picture list, the main thing a user touches here, is not told that anything is happening.

The entry points that change pictures show the gap. OnStartDrag passes straight to _itemTouchHelper?.StartDrag. OnAddPictureClicked asks only whether CanAddMorePictures holds before it shows the album screen. OnPhotoSelected converts the photo and hands it to ViewModel.AddPicture unconditionally. None of them considers loading, so the view model can be altered while the work behind the progress bar is under way. That work is probably the save started by Done, and a picture moved or added at that point may or may not end up in it.

The second half of the problem is that the loading state is remembered nowhere. The bool passed to SetLoading is used once and forgotten, and it lives on only as properties of the particular progress bar and menu items that existed at the time. The album screen is shown with addToBackStack set to true, so this fragment's view can probably be destroyed and built again while the fragment lives on. An options menu can be rebuilt too. In either case the replacement begins in its default state.

The cure for both halves is to make loading a fact held by the fragment. I want a private _loading field that SetLoading writes, and one method, ApplyLoadingState, that pushes its value onto whatever view and menu exist. OnCreateView and OnCreateOptionsMenu can then call the same method, and the guards can read the same field. SetLoading keeps its public signature, so any code calling it with true or false still compiles and still gets the progress bar and menu behaviour it gets now.

Take a menu with one item and a call to SetLoading(true), followed by a rebuild of the menu. Under the present lines the first item is disabled, then OnCreateOptionsMenu inflates a new one, stores it in _menu and leaves it as inflated, so presumably enabled. Done can be chosen again. Under the new lines _loading is true when the new menu arrives, ApplyLoadingState runs after the base call, and the loop at index 0 calls SetEnabled(false) on the new item.

A second example is SetLoading(true) while _menu is still null. The present code makes the progress bar visible and then throws a NullReferenceException on _menu.Size(), which is why the comment warns that the menu must exist first. The new code records true, updates the views, sees the null menu and returns. When the menu is created later it picks up the disabled state. The warning in the comment stops being true, so it has to be rewritten, and the comment on _menu should name the method that now reads it.

I deliberately apply the state on creation only when _loading is true. Calling ApplyLoadingState unconditionally from OnCreateView would force the progress bar to Gone on every ordinary start, and the layout or the base class may have its own idea of how that bar begins. The same caution holds for menu items. With the condition in place, a view or menu created while nothing is loading is left exactly as it is today.

For the list itself, guarding the three fragment methods is not enough. The adapter is built around the view model as well as this fragment, so a row probably has controls that talk to the view model directly. Rather than spread a loading check through the adapter and its holders, I prefer to stop touches at the RecyclerView. An IOnItemTouchListener whose OnInterceptTouchEvent returns _loading takes the gesture away from the rows when loading and stays out of the way otherwise. It also stops scrolling for that period, which is acceptable for something this short.

Disabling the RecyclerView through its Enabled property looks simpler, but that flag does not reach child views, so the buttons inside rows would go on working. Detaching the ItemTouchHelper would deal with dragging alone and would need a matching reattachment. The touch listener needs neither: it is registered once for each new view next to the helper, and it reads the live field, so nothing has to be switched on or off when loading starts and ends.

The method guards still earn their place beside the listener. A click can come from a keyboard or an accessibility service without any touch passing through the list, and a click already queued when loading starts arrives afterwards. OnStartDrag is called by the picture view holder and OnAddPictureClicked runs from the view model's action, so both return early when _loading is set. With _loading true, a drag request that today reaches StartDrag ends at the guard; with false it goes on to the same call as before.

OnPhotoSelected is the less obvious one. If the add button is tapped and Done follows before the album screen appears, the album can end up on top of a fragment that is loading. A photo picked there is converted and added today. I would rather ignore it, because the user has already asked for the pictures to be stored as they stood. The cost is that the pick vanishes without a message, but the screen is probably about to close at that point anyway.

A list that silently ignores fingers looks broken, so it needs a cue. Setting its Alpha to 0.5 while loading and back to 1 afterwards is enough, and it requires no new resource or text. Both view fields get a null check in ApplyLoadingState, since loading may end after the view has been torn down and the base class may have cleared the injected fields by then. If they are not cleared, writing to a detached view does no harm.

Some limits remain. A drag already in progress when a second finger taps Done is owned by the ItemTouchHelper and runs to its end, because the guard only refuses new ones. A row control triggered through accessibility that goes directly to the view model is also not caught here, and whether such a control exists has to be checked in the holders. I leave Exiting alone: the view holder already consults it, and it has a different meaning, since it never returns to false.

A test should pin down the state rather than the pixels. With loading on, an add request must not show the album screen, a drag request must not reach the helper, and a selected photo must leave the picture count unchanged. Recreating the view and the menu during loading must give a visible progress bar and disabled items. After SetLoading(false), items are enabled, the alpha is 1 and all three actions work again. Calling SetLoading(true) before any menu exists must not throw.

@@ -52,10 +52,21 @@
 		public override string Title => Strings.ProfileEditPicturesTitle;
 
 		/// <summary>
-		/// Kept from OnCreateOptionsMenu so SetLoading can enable and disable the items; null until
-		/// the menu is created.
+		/// Kept from OnCreateOptionsMenu so ApplyLoadingState can enable and disable the items; null
+		/// until the menu is created.
 		/// </summary>
 		IMenu _menu;
+
+		/// <summary>
+		/// Opacity of the picture list while the loading state keeps it inactive.
+		/// </summary>
+		const float LoadingListAlpha = 0.5f;
+
+		/// <summary>
+		/// Last value given to SetLoading. Kept on the fragment, so it outlives the view and the
+		/// menu and can be applied again when either is recreated.
+		/// </summary>
+		bool _loading;
 
 		protected UserProfileEditPicturesViewModel ViewModel
 		{
@@ -98,6 +109,15 @@
 			_itemTouchHelper = new ItemTouchHelper(new SimpleItemTouchHelperCallback(_adapter, false, false));
 			_itemTouchHelper.AttachToRecyclerView(_recyclerView);
 
+			// Takes touches away from the rows while loading, so the pictures cannot be changed
+			// under a running save.
+			_recyclerView.AddOnItemTouchListener(new LoadingTouchBlocker(this));
+
+			// A view created while loading starts in the loading state. Otherwise the initial state
+			// of the layout is left alone.
+			if (_loading)
+				ApplyLoadingState();
+
 			var decoration = new RecyclerViewDivider(Resource.Dimension.RecyclerViewDividerHeight, Resource.Color.ListDivider);
 			decoration.SkipFirst = decoration.SkipLast = 1;
 
@@ -119,6 +139,10 @@
 			inflater.Inflate(Resource.Menu.edit_pictures, menu);
 			_menu = menu;
 			base.OnCreateOptionsMenu(menu, inflater);
+
+			// A freshly inflated menu knows nothing of a loading state that is already running.
+			if (_loading)
+				ApplyLoadingState();
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -160,12 +184,21 @@
 
 		public void OnStartDrag(RecyclerView.ViewHolder viewHolder)
 		{
+			// The order of the pictures is fixed while loading.
+			if (_loading)
+				return;
+
 			// Null-conditional because the helper exists only after the first OnCreateView.
 			_itemTouchHelper?.StartDrag(viewHolder);
 		}
 
 		void OnAddPictureClicked()
 		{
+			// Clicks can arrive without a touch on the list (keyboard, accessibility), so the touch
+			// blocker alone is not enough.
+			if (_loading)
+				return;
+
 			// here check if le ViewModel has not reached the max picture count
 			if (ViewModel.CanAddMorePictures)
 				_parentActivity.ShowFragment(EditPicturesSelectAlbumFragment.NewInstance(), addToBackStack: true);
@@ -205,24 +238,74 @@
 		}
 
 		/// <summary>
-		/// Reads _menu, so it needs OnCreateOptionsMenu to have run. Menu items are disabled while
-		/// loading so Done cannot be chosen twice.
+		/// Records the loading state and applies it to the view and menu that exist now. A view or
+		/// menu created later, while still loading, gets the state when it is created.
 		/// </summary>
 		public void SetLoading(bool loading)
 		{
-			_progressBar.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+			_loading = loading;
+			ApplyLoadingState();
+		}
+
+		/// <summary>
+		/// Shows the progress bar, dims the list and disables the menu items while loading, and
+		/// undoes all three otherwise. Menu items are disabled so Done cannot be chosen twice.
+		/// </summary>
+		void ApplyLoadingState()
+		{
+			// Loading can end after the view is destroyed, when the injected views may be gone.
+			if (_progressBar != null)
+				_progressBar.Visibility = _loading ? ViewStates.Visible : ViewStates.Gone;
+
+			if (_recyclerView != null)
+				_recyclerView.Alpha = _loading ? LoadingListAlpha : 1f;
+
+			if (_menu == null)
+				return;
 
 			for (int i = 0; i < _menu.Size(); i++)
 			{
-				_menu.GetItem(i).SetEnabled(!loading);
+				_menu.GetItem(i).SetEnabled(!_loading);
 			}
 		}
 
 		public void OnPhotoSelected(FacebookPhoto facebookPhoto)
 		{
+			// The album screen can still be open when loading starts; its pick comes too late.
+			if (_loading)
+				return;
+
 			// The photo is converted to a web image sized from the profile picture width and
 			// height dimension resources, in pixels.
 			ViewModel.AddPicture(facebookPhoto.ToWebImage(Context.Resources.GetDimensionPixelSize(Resource.Dimension.ProfilePictureImageWidth), Context.Resources.GetDimensionPixelSize(Resource.Dimension.ProfilePictureImageHeight)));
 		}
+
+		/// <summary>
+		/// Intercepts touches on the picture list while the fragment is loading and lets them
+		/// through otherwise.
+		/// </summary>
+		class LoadingTouchBlocker : Java.Lang.Object, RecyclerView.IOnItemTouchListener
+		{
+			readonly EditPicturesFragment _fragment;
+
+			public LoadingTouchBlocker(EditPicturesFragment fragment)
+			{
+				_fragment = fragment;
+			}
+
+			public bool OnInterceptTouchEvent(RecyclerView recyclerView, MotionEvent e)
+			{
+				return _fragment._loading;
+			}
+
+			public void OnTouchEvent(RecyclerView recyclerView, MotionEvent e)
+			{
+				// Intercepted touches are dropped.
+			}
+
+			public void OnRequestDisallowInterceptTouchEvent(bool disallowIntercept)
+			{
+			}
+		}
 	}
 }
